In the command's parameter text, a positive received power offset looks just like an absolute power level, because only negative values carry a sign. Positive offsets should show an explicit plus. A zero offset, which is what an unedited command sends, should be marked as no offset. That lets someone reading a script tell a correction from a power value. Negative offsets should keep their current text.

InParameter currently formats the field with N0 in the invariant culture and appends the milliwatt unit string. N0 writes a sign only for negative numbers, so an offset of 2500 comes out as "2,500" plus the unit, which is how one would write a power level of that size. The value is a signed correction, though, and its direction is the first thing a reader wants to know. Zero has a related problem. The field starts at 0, so a command nobody has filled in produces "0" plus the unit, with nothing to say that it applies no correction.

The natural place for this is the display text, because the number itself is fine. I considered prefixing a plus by hand in front of the N0 result, but that needs a branch on the sign, while a custom numeric format already has separate sections for positive, negative and zero values. With "+#,##0;-#,##0;0" the three cases sit side by side in one named constant, and the grouping stays the same as with N0. The zero remark goes in its own constant and is added after the unit. Putting it inside the zero section would place it between the number and the unit, which reads badly.

With 2500 the text is "2,500" plus the unit today and becomes "+2,500" plus the unit. With -2500 it is "-2,500" plus the unit both before and after, because the second section writes the minus itself and formats the magnitude. With 0 it goes from "0" plus the unit to "0", the unit, and then " (no offset)". The extreme int.MinValue needs no special care: the formatter works on the digits, so nothing is negated in int arithmetic and nothing overflows. I keep the invariant culture, so the comma separator does not depend on the machine's settings.

RpOffset stays the only XML element involved, and both new members are private constants, so the serialized form of a script does not change. The comment above the getter describes the N0 output and quotes "2,500" for an offset of 2500, which would become false, so it has to be rewritten along with the getter. InParameter is probably only shown to users. If anything compares or parses that text, it would notice the plus sign and the zero remark, and that is worth checking before this goes out.

A test should pin the text for a positive value large enough to be grouped, its negative counterpart, a small value such as 5 giving "+5" plus the unit, and zero with its remark. Running the same checks under a culture that groups digits differently would confirm that the output stays invariant. The negative case matters most as a regression guard, since that text must match today's exactly.

@@ -32,6 +32,17 @@
         /// </summary>
         private int _offset;
 
+        /// <summary>
+        /// Sections for positive, negative and zero offsets. Positive ones get an explicit plus, so
+        /// that the text reads as a correction and not as an absolute power level.
+        /// </summary>
+        private const string SignedOffsetFormat = "+#,##0;-#,##0;0";
+
+        /// <summary>
+        /// Follows the unit when the offset is zero, the value that applies no correction.
+        /// </summary>
+        private const string ZeroOffsetNote = " (no offset)";
+
         [XmlElement]
         public int RpOffset
         {
@@ -58,10 +69,16 @@
         [XmlIgnore]
         public override string InParameter
         {
-            // Formats with N0 and the invariant culture, then appends the milliwatt unit string:
-            // an offset of 2500 shows as "2,500" followed by that unit, and negatives get a
-            // leading minus.
-            get { return _offset.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.MilliWatt; }
+            // Formats with the invariant culture, then appends the milliwatt unit string: an offset
+            // of 2500 shows as "+2,500" and one of -2500 as "-2,500", each followed by that unit.
+            // Zero has no sign and ends with a note, so that an unedited command stands out.
+            get
+            {
+                string text = _offset.ToString(SignedOffsetFormat, CultureInfo.InvariantCulture) + CMeasureUnitValues.MilliWatt;
+                if (_offset == 0)
+                    text += ZeroOffsetNote;
+                return text;
+            }
 
         }
 
